The relay tests spell out every expected packet as a raw byte array, repeating the 0xFE start byte each time. The only thing tying the second byte to the relay number and the on/off state is a prose comment. Anyone adding a case has to work out command bytes by hand, and a wrong byte looks the same as a right one. The GetStatus test also checks only the first packet sent, so a stray second packet would go unnoticed. I want the expected packets written in terms of command, relay and operands, with the check covering everything sent.

Each test asserts on packets as literal arrays. The first test expects new byte[] { 0xFE, 0x6E, 0x00 } and new byte[] { 0xFE, 0x66, 0x00 }. The bank-and-count test expects three arrays starting 0xFE, 0x6C, then 0xFE, 0x6F and 0xFE, 0x71. The GetStatus test expects new byte[] { 0xFE, 0x77, 0x01 }. The start byte repeats in all six arrays. The rule that decides the second byte lives only in a comment: "the second byte follows the relay number: 0x6C for relay 0, 0x6F for 3 and 0x71 for 5".

These literals fit one pattern. Switching on is 0x6C plus the relay: 0 gives 0x6C, 2 gives 0x6E, 3 gives 0x6F, 5 gives 0x71. Switching off relay 2 gives 0x66, which puts the off base at 0x64. So I'll name the two bases as constants, OnCommand = 0x6C and OffCommand = 0x64. A SwitchPacket helper will take a command base, a relay number and the trailing operands (bank, then count when one is set). A Packet helper will put the 0xFE start byte in front of any body. Both need the same "put one byte in front of an array" step, so I'll share one small Prepend helper built on Array.Copy. System is already imported, so no new using is needed. I'll keep the helpers to plain block-bodied static methods to match the file's style, and avoid LINQ, which would need an import.

Why not just move 0xFE into a constant and leave the rest? That removes one repeated byte but leaves the relay arithmetic hidden in the comment. That arithmetic is exactly what a maintainer adding a case for relay 6 gets wrong. Writing SwitchPacket(OnCommand, 3, 0x02, 0x02) says what the test means: relay 3 on, bank 2, count 2. It also still produces the same bytes as today.

Checking values. For the first test, SwitchPacket(OnCommand, 2, 0x00) builds body { 0x6E, 0x00 } and then { 0xFE, 0x6E, 0x00 }. SwitchPacket(OffCommand, 2, 0x00) builds { 0xFE, 0x66, 0x00 }. Both match today's literals. In the bank-and-count test, SwitchPacket(OnCommand, 0, 0x02) gives { 0xFE, 0x6C, 0x02 }. SwitchPacket(OnCommand, 3, 0x02, 0x02) gives { 0xFE, 0x6F, 0x02, 0x02 }. SwitchPacket(OnCommand, 5, 0x02) gives { 0xFE, 0x71, 0x02 }. These are byte for byte what the present assertion expects. The literal operands 0x00 and 0x02 are int constants in byte range, so they convert implicitly in the expanded params form.

The packet comparison also repeats: Assert.Equal(new[] { ... }, board.Received) appears twice. I'll fold it into AssertSent(board, params byte[][] packets). It makes the same Assert.Equal call with a byte[][] as the expected value, so it compiles against Received exactly as the current lines do.

The GetStatus test currently compares only board.Received[0]. If GetStatus sent an extra packet, for example a second read, the test would still pass. Routing it through AssertSent(board, Packet(0x77, 0x01)) pins that exactly one packet goes out and that it is { 0xFE, 0x77, 0x01 }. That sharpens the check without loosening anything. GetStatus probably sends a single request, given that the fake board holds a single reply. I won't push the 0x77 byte through SwitchPacket. The test's own comment says only the bank goes into that packet, and I have no second data point to derive a read base from, so it stays a literal under Packet.

The comment above the bank-and-count test lists the three command bytes. Once the expected packets are built from OnCommand and relay numbers, that list would just restate the helper. So I'll rewrite it to say that each packet is the on command for its relay, followed by the bank 2 given to the constructor. The count remark next to RelayCount.Two and the note that the last packet has no count byte remain accurate, since the last expectation still passes only the bank.

The other two tests keep their literal replies and their DeviceNullException and ArgumentException checks. Assert.Empty(board.Received) in the Unknown-status case stays as it is; it already states "nothing sent" clearly. Nothing outside this test class calls the new helpers, and ProXrRelay, FakeBoard and the enums are used exactly as before.

The edge worth keeping in mind is the byte cast in SwitchPacket: (byte)(command + relay) would wrap for large relay numbers. The tests only use relays 0 to 5, and the relay class itself rejects RelayId = 8, so every value built here stays well inside a byte.

@@ -11,6 +11,35 @@
 {
     public class ProXrRelayTests
     {
+        // Switching relay 0 on sends 0x6C and switching it off sends 0x64; higher relays add
+        // their number to these.
+        private const byte OnCommand = 0x6C;
+        private const byte OffCommand = 0x64;
+
+        private static byte[] Prepend(byte first, byte[] rest)
+        {
+            var bytes = new byte[rest.Length + 1];
+            bytes[0] = first;
+            Array.Copy(rest, 0, bytes, 1, rest.Length);
+            return bytes;
+        }
+
+        // Every packet starts with 0xFE.
+        private static byte[] Packet(params byte[] body)
+        {
+            return Prepend(0xFE, body);
+        }
+
+        private static byte[] SwitchPacket(byte command, int relay, params byte[] operands)
+        {
+            return Packet(Prepend((byte)(command + relay), operands));
+        }
+
+        private static void AssertSent(FakeBoard board, params byte[][] packets)
+        {
+            Assert.Equal(packets, board.Received);
+        }
+
         [Fact]
         public void SetStatusSwitchesTheRelayAndReadsTheAcknowledgement()
         {
@@ -21,7 +50,7 @@
                 Assert.True(relay.SetStatus(2, RelayStatus.On));
                 // A 0x00 reply reads as false; the 0x55 acknowledgement gave true above.
                 Assert.False(relay.SetStatus(2, RelayStatus.Off));
-                Assert.Equal(new[] { new byte[] { 0xFE, 0x6E, 0x00 }, new byte[] { 0xFE, 0x66, 0x00 } }, board.Received);
+                AssertSent(board, SwitchPacket(OnCommand, 2, 0x00), SwitchPacket(OffCommand, 2, 0x00));
             }
         }
 
@@ -36,7 +65,7 @@
                 // RelayStatus.
                 Assert.Equal(RelayStatus.On, relay.GetStatus(1, 3));
                 Assert.Equal(RelayStatus.On, relay.RelayStatus);
-                Assert.Equal(new byte[] { 0xFE, 0x77, 0x01 }, board.Received[0]);
+                AssertSent(board, Packet(0x77, 0x01));
             }
         }
 
@@ -46,9 +75,8 @@
             using (var board = new FakeBoard(new byte[] { 0x55 }))
             {
                 var relay = new ProXrRelay(board.Configuration, 2);
-                // Across this test the second byte follows the relay number: 0x6C for relay 0,
-                // 0x6F for 3 and 0x71 for 5. Each is followed by the bank 2 given to the
-                // constructor.
+                // Across this test each packet is the on command for its relay, followed by the
+                // bank 2 given to the constructor.
                 Assert.True(relay.SetStatus(0, RelayStatus.On));
 
                 relay.RelayCount = RelayCount.Two;
@@ -64,7 +92,11 @@
                 // SetStatus with no arguments uses the RelayId stored above, 5.
                 Assert.True(relay.SetStatus());
 
-                Assert.Equal(new[] { new byte[] { 0xFE, 0x6C, 0x02 }, new byte[] { 0xFE, 0x6F, 0x02, 0x02 }, new byte[] { 0xFE, 0x71, 0x02 } }, board.Received);
+                AssertSent(
+                    board,
+                    SwitchPacket(OnCommand, 0, 0x02),
+                    SwitchPacket(OnCommand, 3, 0x02, 0x02),
+                    SwitchPacket(OnCommand, 5, 0x02));
             }
         }
 
